While a hardware test runs, a card barely shows it: the button is either greyed out or reads as cancel, and nothing moves. With a slow or unreachable device, the user cannot tell a test that is still waiting from one that has hung, nor how long it has been going.

Once a test has run for a full second, the card should show visible activity and the elapsed time, and both should disappear when the test ends. Shorter tests should look as they do today. Button behaviour, status texts and existing calls must stay the same.

I start from what a card tells the user between the start and the end of a test. SetTestBusy changes two things, the content of _test and its IsEnabled. If the test can be cancelled, the button takes the cancel label and stays enabled; if not, it keeps the test label and is disabled. Both are static: once set, they look the same after one second as after two minutes.

That matters because of what these cards test. A device that is switched off or has a wrong address probably only fails after some timeout, and during that wait the user looks at a grey button. Nothing separates "still waiting" from "stuck", and the decision to press cancel, where it is offered, has to be made without knowing how much time has passed. So the need is for movement and a number, both on the card itself.

The place for this is the base class. Both DeviceCard and TerminalCard derive from HwCardBase, and SetTestBusy already marks the start and the end of a test for every card. If I hang the display on that call, no subclass and no caller has to do anything new, and the signature with its optional aCancellable stays as it is.

The obvious alternative is to write the seconds into the existing status line. I reject it because that line belongs to whoever calls SetStatus. A test may well put its own text there while it runs, and a clock writing to the same TextBlock would overwrite that text or be overwritten by it. A separate row directly above _status avoids the conflict and leaves all status texts alone. A changing caption on the button is no better: the button would alter width as the digits change, and its label has to keep saying what a click does.

The row is a DockPanel with a thin indeterminate ProgressBar and a TextBlock for the time. The time is docked to the right with a minimum width and right alignment, so going from one digit to two does not make the bar jump. The bar is the last child and fills the rest. Indeterminate is the honest mode, since SetTestBusy receives no measure of progress. The colours come from resource keys the class already works with, Accent, CardGridHeader and CardGridMuted, so the row follows the theme as the rest of the card does.

A row that appears pushes everything beneath it down. For a test that answers in a few hundred milliseconds that would be a flicker, worse than showing nothing. I therefore keep the row collapsed until one full second has gone by. This also means the text never reads "0 s".

For the time itself I use a Stopwatch and not a count of timer ticks. A DispatcherTimer ticks late when the dispatcher is busy, so counted ticks would drift, whereas the stopwatch gives the true elapsed time whenever it is read. The timer then only decides how often the text is refreshed, and 250 ms keeps each second from showing up noticeably late. The stopwatch also serves as the state: if it is running, a test is running, and I need no extra flag that could disagree with it.

A repeated busy call needs care. A caller may first report busy and a little later report busy and cancellable, when cancelling becomes possible. That is still one test, so a second busy call must leave the clock untouched while the button is updated as now. The reverse is harmless too: reporting not busy when nothing runs stops a stopped timer, resets a stopwatch at zero and leaves the row collapsed.

The lifetime of the timer is the subtle part. A started DispatcherTimer is referenced by its dispatcher, and its Tick handler refers to the card, so a card deleted in the middle of a test would be kept alive and keep ticking until someone reports the end, which might never happen. I stop the timer on Unloaded. WPF also raises Unloaded when a card only goes out of view, for instance through a tab change, so Loaded has to pick up again: it refreshes the row and restarts the timer if the stopwatch is running. The stopwatch is not paused in between, because the test is not paused either.

For the same reason SetBusy only starts the timer when IsLoaded is true. If a test is reported on a card that is not in the window yet, the stopwatch runs and Loaded starts the timer later. In the Loaded and Unloaded handlers I act directly and do not ask IsLoaded, so that I do not depend on the exact moment at which that property changes around those events. I also switch the bar's IsIndeterminate off whenever the row is hidden or the card is unloaded, so no animation is left running for something nobody sees.

Threading needs nothing new. SetTestBusy reposts itself to the card's dispatcher when it is called from elsewhere, so the code at its end runs on the thread that owns the controls, and the timer is created on that thread along with the card. One limit remains: if some test blocked the UI thread, neither the bar nor the clock could move. That SetStatus and SetTestBusy support calls from any thread suggests that tests probably run in the background, but this still has to be checked in the tester.

Take a test that cannot be cancelled and lasts 80 seconds. With the present lines, SetTestBusy(true) gives a disabled button with the lblTest text, and the card looks exactly the same at 0.4, 7.3 and 75.2 seconds. With the new lines the button is identical, but the row is collapsed at 0.4 seconds, reads "7 s" at 7.3 seconds and "1:15" at 75.2 seconds, with the bar moving beside it. SetTestBusy(false) then enables the button as it does now and collapses the row.

The text format has one boundary worth checking. Whole seconds are cut off, not rounded, so 59.9 seconds reads "59 s" and 60 seconds reads "1:00". Above an hour I let the minutes run on, so 3725 seconds becomes "62:05"; a test of that length is unlikely and an hour field is not worth the code. No translated word is needed in either form.

Tests should pin down that the row is collapsed before one second and visible after it, that a second busy call with aCancellable set to true changes the button but does not restart the time, and that reporting the end hides the row and lets the next test begin from zero. A further case should unload the card during a test, confirm that the timer stops, load it again and confirm that the time includes the interval spent out of view. The button's label and enabled state for the busy and cancellable combinations should be asserted as well, since they must not change.

@@ -1,7 +1,8 @@
 /*
  * Gives hardware setting cards a shared look and layout: a rounded, themed Border with a header
  * (icon tile, title, hint, delete button), a main row that places the subclass's editor next to a
- * Test button, extra rows, a status line and a footer. Derived cards fill Title, Hint, Rows and
+ * Test button, extra rows, a busy row, a status line and a footer. The busy row shows a moving bar
+ * and the elapsed time while a test runs; SetTestBusy drives it. Derived cards fill Title, Hint, Rows and
  * the main editor, and supply IsActive, RunTest and RemoveSelf, which drive the tile colour, the
  * Test button and the delete button. SetStatus and SetTestBusy can be called from any thread
  * because they repost themselves to the card's dispatcher. Colours come from resource references,
@@ -10,9 +11,11 @@
 namespace TorveNo
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Threading;
     using MahApps.Metro.IconPacks;
 
     internal abstract class HwCardBase : Border, IHwRow
@@ -68,6 +71,46 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        /// <summary>
+        /// A test shorter than this never shows the busy row, so quick tests do not make the card
+        /// jump.
+        /// </summary>
+        private static readonly TimeSpan BusyShowAfter = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Holds the moving bar and the elapsed time; only UpdateBusyRow shows or hides it.
+        /// </summary>
+        private readonly DockPanel _busyRow = new DockPanel
+        {
+            Margin = new Thickness(2, 10, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+
+        private readonly ProgressBar _busyBar = new ProgressBar
+        {
+            Height = 4,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        private readonly TextBlock _busyTime = new TextBlock
+        {
+            FontSize = 12.5,
+            MinWidth = 40,
+            TextAlignment = TextAlignment.Right,
+            Margin = new Thickness(12, 0, 0, 0)
+        };
+
+        /// <summary>
+        /// Runs exactly as long as a test does, so IsRunning also tells whether the card is busy.
+        /// </summary>
+        private readonly Stopwatch _busyWatch = new Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the text; the time itself comes from the stopwatch.
+        /// </summary>
+        private readonly DispatcherTimer _busyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
         protected HwCardBase()
         {
             // Runs first, so the card's background, border and padding are set before the children
@@ -79,6 +122,20 @@
             // The subclass's RunTest decides what a test does; SetTestBusy later changes this same
             // button's text and enabled state.
             this._test.Click += (s, e) => this.RunTest();
+
+            // The time is docked first, so that the bar, as the last child, fills what is left.
+            this._busyTime.SetResourceReference(Control.ForegroundProperty, "CardGridMuted");
+            this._busyBar.SetResourceReference(Control.ForegroundProperty, "Accent");
+            this._busyBar.SetResourceReference(Control.BackgroundProperty, "CardGridHeader");
+            DockPanel.SetDock(this._busyTime, Dock.Right);
+            this._busyRow.Children.Add(this._busyTime);
+            this._busyRow.Children.Add(this._busyBar);
+
+            // A running timer keeps the card alive, so it stops as soon as the card leaves the
+            // window and resumes if the card comes back during the same test.
+            this._busyTimer.Tick += (s, e) => this.UpdateBusyRow();
+            this.Loaded += (s, e) => this.ResumeBusyRow();
+            this.Unloaded += (s, e) => this.PauseBusyRow();
 
             // The button's content is cast to PackIconLucide to recolour it, so the cast throws if
             // IconButton puts anything else there.
@@ -115,11 +172,13 @@
 
             this.Footer.SetResourceReference(Border.BorderBrushProperty, "CardGridRowLine");
 
-            // Vertical order of the card: header, main row, extra rows, status line, footer.
+            // Vertical order of the card: header, main row, extra rows, busy row, status line,
+            // footer.
             var aPanel = new StackPanel();
             aPanel.Children.Add(aHeader);
             aPanel.Children.Add(this._main);
             aPanel.Children.Add(this.Rows);
+            aPanel.Children.Add(this._busyRow);
             aPanel.Children.Add(this._status);
             aPanel.Children.Add(this.Footer);
             this.Child = aPanel;
@@ -264,6 +323,8 @@
 
         /// <summary>
         /// Tijdens een test die geannuleerd kan worden, wordt de knop "Annuleer".
+        /// Duurt de test langer dan een seconde, dan toont de kaart ook een lopende balk met de
+        /// verstreken tijd.
         /// </summary>
         public void SetTestBusy(bool aBusy, bool aCancellable = false)
         {
@@ -278,6 +339,74 @@
             // label with the button enabled.
             this._test.Content = aBusy && aCancellable ? T.Or("BTNCANCEL", "Annuleer") : T.Or("lblTest", "Test");
             this._test.IsEnabled = !aBusy || aCancellable; // "Test" is uit, "Annuleer" moet aan
+            this.SetBusy(aBusy);
+        }
+
+        /// <summary>
+        /// Starts or ends the clock of the running test; must run on the card's dispatcher.
+        /// </summary>
+        private void SetBusy(bool aBusy)
+        {
+            if (!aBusy)
+            {
+                this._busyTimer.Stop();
+                this._busyWatch.Reset();
+                this.UpdateBusyRow();
+                return;
+            }
+
+            // A second busy call during the same test, for instance once it can be cancelled,
+            // keeps the time already counted.
+            if (this._busyWatch.IsRunning)
+            {
+                return;
+            }
+
+            this._busyWatch.Start();
+
+            // A card that is not in the window yet gets its timer from ResumeBusyRow.
+            if (this.IsLoaded)
+            {
+                this._busyTimer.Start();
+            }
+        }
+
+        private void ResumeBusyRow()
+        {
+            this.UpdateBusyRow();
+            if (this._busyWatch.IsRunning)
+            {
+                this._busyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The stopwatch is left running, because the test goes on while the card is out of view.
+        /// </summary>
+        private void PauseBusyRow()
+        {
+            this._busyTimer.Stop();
+            this._busyBar.IsIndeterminate = false;
+        }
+
+        private void UpdateBusyRow()
+        {
+            var aElapsed = this._busyWatch.Elapsed;
+            var aShow = this._busyWatch.IsRunning && aElapsed >= BusyShowAfter;
+
+            this._busyTime.Text = aShow ? ElapsedText(aElapsed) : string.Empty;
+            // The bar only animates while it can be seen.
+            this._busyBar.IsIndeterminate = aShow;
+            this._busyRow.Visibility = aShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// "7 s" below a minute, "1:15" from a minute on.
+        /// </summary>
+        private static string ElapsedText(TimeSpan aElapsed)
+        {
+            var aSeconds = (long)aElapsed.TotalSeconds;
+            return aSeconds < 60 ? aSeconds + " s" : (aSeconds / 60) + ":" + (aSeconds % 60).ToString("00");
         }
 
         /// <summary>
